The market report list picks each row's layout from that report's own expanded state, so the only way to see every report in full is to expand them one at a time. That is tedious for anyone comparing reports. Give the screen that owns the list a way to show all rows expanded at once, and to switch back while the list is on display. Switching back must leave each row in the layout its own state asks for, so nobody loses the rows they had opened. Unless a screen asks for this, the list must behave as it does today.

GetItemViewType is where a row's layout gets decided. It fetches the view model at the position and returns ViewTypeCollapsed when IsExpanded is false, ViewTypeExpanded otherwise. Nothing else has a say, so a screen that wants every report in full has to turn each item's flag on. The need is for a list-wide choice that sits above the per-item one.

The obvious shortcut is to walk the list and set IsExpanded to true on every view model. I don't want that. It overwrites the very information needed to go back: once every flag is true, I can't tell which rows the user had opened, and I would have to keep a separate snapshot and reconcile it as reports come and go. The flag also belongs to the view model, and anything else observing it would see a burst of changes that no user made. Showing everything expanded is a presentation matter, so I keep it in the adapter as a bool property, ShowAllExpanded, and never write to the flags.

I prefer a settable property to another constructor argument. The market list fragment builds the adapter with five arguments and hands it straight to its RecyclerView; that call keeps compiling and gets the same result, because the new field starts out false. A property also covers the switch while the list is on display, which a constructor value can't, and an object initializer can still set it at creation.

The condition in GetItemViewType becomes: collapsed only if the list-wide mode is off and the item's flag is false. Take two reports, the first with IsExpanded false and the second with it true. Today they give 0 and 1. With the property left at false they still give 0 and 1. With it set to true they give 1 and 1, and after setting it back to false they give 0 and 1 again, since neither flag has moved. The lookup in _backingList stays ahead of the condition, so a position outside the list fails the same way in both modes.

Changing the answer isn't enough by itself. As the comment on that method says, a row switches layout only when RecyclerView asks for its view type again, so the setter has to send change notifications. The rows that differ between the two modes are exactly those whose own flag is false; a row with the flag set is expanded either way. I therefore notify only those positions instead of declaring the whole data set changed, which would rebind rows that look the same before and after. Setting the property to the value it already has returns early and sends nothing.

A flag may also change while everything is shown expanded. If a row's flag goes from true to false in that time, the row stays expanded, and when the mode goes off the loop reads the current flag, finds it false and notifies that position, so the row collapses. If a flag goes from false to true, the row is already in the expanded layout and needs no notification. Reading the flags at the moment of the switch handles both without any bookkeeping.

Two things lie outside this class. The expanded holder will now be bound to reports whose IsExpanded is false, and if it draws something from that flag, such as an arrow, that still has to be checked. The setter also raises adapter notifications, so it belongs on the main thread and outside a layout pass; I state the thread requirement in the property's comment.

A test should pin down the view types for a mixed list in three states: default, mode on, and mode off again, with the flags unchanged throughout. It should also register a data observer and check that only positions with a false flag are reported on a switch, that setting the same value twice reports nothing the second time, and that a flag cleared while the mode is on yields a collapsed row afterwards.

@@ -1,7 +1,7 @@
 /*
  * Market report adapter with collapsed and expanded row layouts, picked per item from its
- * IsExpanded flag. Both holder kinds receive the two-pane flag; only expanded holders also get the
- * primary, accent and white colors.
+ * IsExpanded flag unless ShowAllExpanded puts every row in the expanded layout. Both holder kinds
+ * receive the two-pane flag; only expanded holders also get the primary, accent and white colors.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -30,6 +30,11 @@
         private readonly int _accentColor;
         private readonly int _whiteColor;
 
+        /// <summary>
+        /// List-wide override of the per-item IsExpanded flags; off until a screen asks for it.
+        /// </summary>
+        private bool _showAllExpanded;
+
         public MarketListAdapter(ReadOnlyObservableCollection<VolumeReportCellViewModel> backingList,
                                     bool isTwoPane,
                                     int primaryColor,
@@ -42,6 +47,37 @@
             _primaryColor = primaryColor;
             _accentColor = accentColor;
             _whiteColor = whiteColor;
+        }
+
+        /// <summary>
+        /// When true, every row uses the expanded layout whatever its own IsExpanded flag says.
+        /// The flags are left alone, so going back to false returns each row to the layout its
+        /// flag asks for. Set this on the main thread, as it notifies the RecyclerView.
+        /// </summary>
+        public bool ShowAllExpanded
+        {
+            get => _showAllExpanded;
+            set
+            {
+                if (_showAllExpanded == value)
+                    return;
+
+                _showAllExpanded = value;
+                NotifyCollapsedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Items whose own flag is set are expanded in both modes, so only the others need a new
+        /// layout when ShowAllExpanded changes.
+        /// </summary>
+        private void NotifyCollapsedItemsChanged()
+        {
+            for (var position = 0; position < _backingList.Count; position++)
+            {
+                if (!_backingList[position].IsExpanded)
+                    NotifyItemChanged(position);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,12 +96,13 @@
 
         /// <summary>
         /// A row switches layout only when RecyclerView asks for its view type again, for example
-        /// after a change notification for that position.
+        /// after a change notification for that position. Changing ShowAllExpanded sends one for
+        /// each row that it affects.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             var vm = _backingList[position];
-            if (!vm.IsExpanded)
+            if (!_showAllExpanded && !vm.IsExpanded)
                 return ViewTypeCollapsed;
             else
                 return ViewTypeExpanded;
